Mob spells leave debris in the scene. Every cast creates an extra empty object that nothing uses or removes. When a monster casts again before its previous projectile has landed, the earlier projectile never gets its finishing effect, while the newer one gets it twice, the first time possibly in mid-flight. A cast should create only the projectile it shows, and each projectile should finish once, on its own arrival. An attack element without a bolt of its own should fly as the magic bolt instead of failing the cast. Existing elements keep their current visuals.

There are two ways a cast leaves something behind, and both sit in ShootMobSpell. The first is the line that declares spell as new GameObject(). In Unity that constructor is not a harmless placeholder: it puts a real, empty object into the active scene. Every case of the switch then assigns spell the result of Object.Instantiate, so the only reference to the empty object is dropped, and nothing destroys it. One cast costs one stray object, and twenty casts cost twenty.

The second is myEffect. It is a single field on the action, overwritten on each shot, and FinishSpell reads it only when the tween completes. That is fine as long as one projectile is in the air at a time. If the same action fires again before the first tween ends, the callback of the first shot finds the effect of the second. The AI sets Action_MobSpell whenever the target is active and the action can be performed, and the action object is probably reused by its owner, so I see no reason to rely on shots never overlapping.

A concrete case: travel time is 0.1 s per unit of distance, so a shot over 5 units takes 0.5 s. Suppose a second shot over 4 units leaves 0.2 s after the first; it lands at 0.6 s. Today, at 0.5 s FinishSpell calls StartToBlit on the second effect, which still has 0.1 s to fly, and at 0.6 s it calls it on that same effect again. The first effect never receives the call. StartToBlit is probably what plays the impact and gets rid of the projectile, so the first one likely stays on its tile; that is worth checking in ProjectileEffect.

With the effect held in a local variable of ShootMobSpell and passed to FinishSpell through a lambda, the same timeline gives one StartToBlit on the first effect at 0.5 s and one on the second at 0.6 s. Each call of ShootMobSpell has its own local, so the closure cannot pick up a later shot's effect. No bookkeeping is needed, and myEffect has no purpose left, so the private field goes away.

I considered keeping the field and turning it into a queue, or killing the running tween when a new shot starts. A queue assumes shots land in launch order, which is wrong as soon as a short shot follows a long one: 5 units at time 0 and 1 unit at 0.2 s land at 0.5 s and 0.3 s. Killing the earlier tween would cut off a visual that ought to arrive. Handing the effect to its own callback avoids both problems and is the smallest idea that is correct for any order.

For the stray object, the shortest cure is to start spell as null. That stops the leak, but it leaves fourteen near-identical Instantiate calls, each of which has to fill the variable, and an unmatched element would still run into a null. I prefer to let the switch choose only the prefab path and the bolt name, then create the projectile in a single place after it. Nothing exists in the scene until the choice has been made, and the compiler insists that every route through the switch assigns a path.

That last point forces a decision about elements the switch does not name. Today such an element keeps the empty object, GetComponent finds no ProjectileEffect on it, and reading CastSound throws, leaving the empty object behind as well. Whether the enum really has such a value still has to be checked, but a definite answer is needed either way. Basic already borrows BoltMagic and the name "Magic Bolt", so I make the shared Basic and Magic branch the default too. An unlisted element then flies as a magic bolt.

For the listed elements, the choices have to stay as they are. Fire on an owner whose MobType is Dragon still loads "Prefabs/Spells/DragonBreath" with the name "Dragon Breath", and any other Fire owner loads "Prefabs/Spells/BoltFire". The spawn position remains the owner's position with z 1 and the rotation passed in remains identity. The cast sound still comes from the projectile that was just created, and the tween keeps its destination and duration. MobBolt is still set on every shot with the same text as before.

Some comments need to follow. The description at the top says that two fields carry state to the completion callback, which stops being true, and the summary of FinishSpell refers to the stored myEffect. The remark above the switch should mention the fallback to BoltMagic and that creation happens afterwards.

A test should pin down three things. A single cast adds no nameless empty object to the scene beside the projectile. Two overlapping shots from the same action, one pair landing in launch order and one pair landing in reverse, each give exactly one StartToBlit per effect, at that effect's own arrival. Finally, an element outside the named cases, cast from an integer if the enum has none spare, produces the BoltMagic projectile and no exception. Checking Fire with and without a Dragon owner is also worthwhile, since that is the only branch with a nested condition.

@@ -2,8 +2,8 @@
  * Lets a monster cast a ranged bolt at a tile within its range. Perform first launches a visual
  * projectile that DOTween slides to the tile. It then creates an Actor_MobBolt spell actor there
  * that carries the owner's magic damage and faction. If an actor stood on the tile, the bolt hits
- * at once through Action_RangedContact. The two fields carry state from ShootMobSpell to the
- * tween's completion callback.
+ * at once through Action_RangedContact. Each shot hands its own projectile effect to the tween's
+ * completion callback, so shots that overlap in time finish independently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +20,6 @@
     private string MobBolt;
 
     /// <summary>
-    /// Projectile effect of the most recently launched visual; FinishSpell calls StartToBlit on it
-    /// when the tween ends.
-    /// </summary>
-    private ProjectileEffect myEffect;
-
-    /// <summary>
     /// Determines whether this instance can perform the specified info.
     /// </summary>
     public override bool CanPerform(object info)
@@ -104,88 +98,88 @@
       Vector3 directionVector = dest3 - orig3;
       directionVector.Normalize();
 
-      GameObject spell = new GameObject();
-
-      // Each element loads its own bolt prefab from Resources at the owner's position. Basic and
-      // Magic share BoltMagic, and Fire uses DragonBreath for dragon mobs and BoltFire for all
-      // others.
+      string prefabPath;
+
+      // Each element picks its own bolt prefab. Basic and Magic share BoltMagic, which also serves
+      // any element without a bolt of its own, and Fire uses DragonBreath for dragon mobs and
+      // BoltFire for all others. The projectile itself is created once, after the switch.
       switch (owner.AttackElement)
       {
         case TELNODOR.attackElement.Basic:
-          spell = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Spells/BoltMagic"), new Vector3(owner.GetPosition().x, owner.GetPosition().y, 1), Quaternion.identity);
-          MobBolt = "Magic Bolt";
-          break;
-
         case TELNODOR.attackElement.Magic:
-          spell = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Spells/BoltMagic"), new Vector3(owner.GetPosition().x, owner.GetPosition().y, 1), Quaternion.identity);
+        default:
+          prefabPath = "Prefabs/Spells/BoltMagic";
           MobBolt = "Magic Bolt";
           break;
 
         case TELNODOR.attackElement.Fire:
           if (owner.MobType == TELNODOR.typeMob.Dragon)
           {
-            spell = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Spells/DragonBreath"), new Vector3(owner.GetPosition().x, owner.GetPosition().y, 1), Quaternion.identity);
+            prefabPath = "Prefabs/Spells/DragonBreath";
             MobBolt = "Dragon Breath";
           }
           else
           {
-            spell = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Spells/BoltFire"), new Vector3(owner.GetPosition().x, owner.GetPosition().y, 1), Quaternion.identity);
+            prefabPath = "Prefabs/Spells/BoltFire";
             MobBolt = "Fire Bolt";
           }
           break;
 
         case TELNODOR.attackElement.Water:
-          spell = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Spells/BoltWater"), new Vector3(owner.GetPosition().x, owner.GetPosition().y, 1), Quaternion.identity);
+          prefabPath = "Prefabs/Spells/BoltWater";
           MobBolt = "Water Bolt";
           break;
 
         case TELNODOR.attackElement.Earth:
-          spell = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Spells/BoltEarth"), new Vector3(owner.GetPosition().x, owner.GetPosition().y, 1), Quaternion.identity);
+          prefabPath = "Prefabs/Spells/BoltEarth";
           MobBolt = "Earth Bolt";
           break;
 
         case TELNODOR.attackElement.Electricity:
-          spell = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Spells/BoltElectric"), new Vector3(owner.GetPosition().x, owner.GetPosition().y, 1), Quaternion.identity);
+          prefabPath = "Prefabs/Spells/BoltElectric";
           MobBolt = "Electric Bolt";
           break;
 
         case TELNODOR.attackElement.Void:
-          spell = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Spells/BoltVoid"), new Vector3(owner.GetPosition().x, owner.GetPosition().y, 1), Quaternion.identity);
+          prefabPath = "Prefabs/Spells/BoltVoid";
           MobBolt = "Void Bolt";
           break;
 
         case TELNODOR.attackElement.Poison:
-          spell = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Spells/BoltPoison"), new Vector3(owner.GetPosition().x, owner.GetPosition().y, 1), Quaternion.identity);
+          prefabPath = "Prefabs/Spells/BoltPoison";
           MobBolt = "Poison Bolt";
           break;
 
         case TELNODOR.attackElement.Divine:
-          spell = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Spells/BoltDivine"), new Vector3(owner.GetPosition().x, owner.GetPosition().y, 1), Quaternion.identity);
+          prefabPath = "Prefabs/Spells/BoltDivine";
           MobBolt = "Divine Bolt";
           break;
 
         case TELNODOR.attackElement.Chaos:
-          spell = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Spells/BoltChaos"), new Vector3(owner.GetPosition().x, owner.GetPosition().y, 1), Quaternion.identity);
+          prefabPath = "Prefabs/Spells/BoltChaos";
           MobBolt = "Chaos Bolt";
           break;
 
         case TELNODOR.attackElement.Wind:
-          spell = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Spells/BoltWind"), new Vector3(owner.GetPosition().x, owner.GetPosition().y, 1), Quaternion.identity);
+          prefabPath = "Prefabs/Spells/BoltWind";
           MobBolt = "Wind Bolt";
           break;
 
         case TELNODOR.attackElement.Nature:
-          spell = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Spells/BoltNature"), new Vector3(owner.GetPosition().x, owner.GetPosition().y, 1), Quaternion.identity);
+          prefabPath = "Prefabs/Spells/BoltNature";
           MobBolt = "Nature Bolt";
           break;
 
         case TELNODOR.attackElement.Death:
-          spell = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Spells/BoltDeath"), new Vector3(owner.GetPosition().x, owner.GetPosition().y, 1), Quaternion.identity);
+          prefabPath = "Prefabs/Spells/BoltDeath";
           MobBolt = "Death Bolt";
           break;
       }
 
-      myEffect = spell.GetComponent<ProjectileEffect>();
+      GameObject spell = Object.Instantiate(Resources.Load<GameObject>(prefabPath), new Vector3(owner.GetPosition().x, owner.GetPosition().y, 1), Quaternion.identity);
+
+      // Kept local so that each shot's completion callback finishes its own projectile.
+      ProjectileEffect effect = spell.GetComponent<ProjectileEffect>();
 
       float speed = 0.1f;
 
@@ -194,19 +188,19 @@
       float angle = Mathf.Atan2(directionVector.y, directionVector.x) * Mathf.Rad2Deg;
       spell.gameObject.transform.rotation = Quaternion.Euler(0, 0, angle);
 
-      AudioController.Play(myEffect.CastSound);
+      AudioController.Play(effect.CastSound);
 
       // Travel time is 0.1 s per unit of distance, so a target 5 tiles away takes 0.5 s;
       // FinishSpell runs on completion.
-      spell.transform.DOMove(dest, distance * speed).OnComplete(FinishSpell);
+      spell.transform.DOMove(dest, distance * speed).OnComplete(() => FinishSpell(effect));
     }
 
     /// <summary>
-    /// Runs once the projectile reaches its tile and starts StartToBlit on the stored myEffect.
+    /// Runs once a projectile reaches its tile and calls StartToBlit on that projectile's effect.
     /// </summary>
-    void FinishSpell()
-    {
-      myEffect.StartToBlit();
+    void FinishSpell(ProjectileEffect effect)
+    {
+      effect.StartToBlit();
     }
 
 
